Handled errors reported to AppCenter through the logging front end arrive with no indication of where they were reported from. Exceptions created just to be reported have no stack trace, and neither does the wrapper around them, so these reports cannot be traced. Both exception-reporting entry points should attach the caller's member name, source file name and line number to the tracked error.

Both `Exception` overloads already receive the caller's member name, file path and line number through caller-info attributes. That location goes only into `ApplicationBridge.Log`. The `Crashes.TrackError(e)` call gets the bare exception. In the first overload the exception it tracks is a `NonFatalException` built inside `Logging` and never thrown, so it has no stack trace of its own. Some call sites pass an exception built on the spot, such as `new Exception("Deleting orphaned temp file for " + id + ".")` or `new Exception(all.Count.ToString())`. Those inner exceptions were never thrown either. The report then contains only a type name and a short message. The location the compiler supplied is in hand, but it does not reach the crash service.

The AppCenter `Crashes.TrackError` call also accepts a dictionary of string properties, and each report keeps them. That is the natural channel. I considered throwing and catching the wrapper to give it a stack trace. That would only record a frame inside `Logging`, not the caller, so it adds nothing. Putting the location into the wrapper's message would change the text that goes to `ApplicationBridge.Log` through `$"Exception: {e}"`, and that text should stay as it is. A small private helper builds the dictionary once, and both overloads pass it. That keeps the `NonFatalException` overload, which callers use to avoid double wrapping, in step with the plain one.

The file path the compiler inserts is the full path on the build machine. That is long, and AppCenter limits the length of property values. I reduce it to the file name with `Path.GetFileName`, which the caller can find in the source tree anyway. The line number becomes a string with `ToString()`. The defaults are empty strings and 0, and those only appear if a caller passes them explicitly. An explicit null path gives a null value, which the SDK probably drops with a warning rather than failing. The change needs `System.Collections.Generic` and `System.IO` imports. Signatures, overload resolution and the logged text do not change, so every existing call compiles and logs exactly as before.

Take a call like `Logging.Exception(new Exception("Deleting orphaned temp file for 7."))` made from a method in the downloader. Today AppCenter receives a `NonFatalException` whose inner exception carries that message, with no frames and no properties. Afterwards the same report carries `Function` set to the calling method's name, `File` set to `Downloader.cs` and `Line` set to the call's line number. A caught exception passed as `Logging.Exception(ex)`, as the registry code does, keeps its inner stack trace and also gains the reporting location.

A test should call each overload and check the dictionary handed to the crash service. That probably means isolating the helper, since `Crashes` is static. The check is that the keys are `Function`, `File` and `Line`, that `File` holds only the file name, and that the log message is unchanged.

@@ -5,6 +5,8 @@
  * AppCenter Crashes as a handled error, wrapping plain exceptions in NonFatalException first.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.AppCenter.Crashes;
 
@@ -63,7 +65,7 @@
 			// After wrapping, the logged text is the wrapper's ToString, which includes the
 			// original exception as its inner exception.
 			e = new NonFatalException(e);
-			Crashes.TrackError(e);
+			Crashes.TrackError(e, CallerProperties(functionName, filePath, lineNumber));
 			ApplicationBridge.Log(Level.Error, filePath, lineNumber, functionName, $"Exception: {e}");
 		}
 
@@ -74,8 +76,23 @@
 		public static void Exception(NonFatalException e, [CallerMemberName]string functionName = "",
 			[CallerFilePath]string filePath = "", [CallerLineNumber]int lineNumber = 0)
 		{
-			Crashes.TrackError(e);
+			Crashes.TrackError(e, CallerProperties(functionName, filePath, lineNumber));
 			ApplicationBridge.Log(Level.Error, filePath, lineNumber, functionName, $"Exception: {e}");
+		}
+
+		/// <summary>
+		/// Caller location attached to tracked errors. The wrapper is never thrown, so it has no
+		/// stack trace of its own, and exceptions created just to be reported have none either.
+		/// Only the file name is kept, since property values are length limited.
+		/// </summary>
+		private static Dictionary<string, string> CallerProperties(string functionName, string filePath, int lineNumber)
+		{
+			return new Dictionary<string, string>
+			{
+				{ "Function", functionName },
+				{ "File", Path.GetFileName(filePath) },
+				{ "Line", lineNumber.ToString() },
+			};
 		}
 
 		public class NonFatalException : Exception
